The employee profile help window fixes its language when it opens and offers no way to change it. A user who wants to read the guide in the other language has to close the window, change the language of the whole application and open it again. The window caption also never follows the chosen language.

While the window is open, users should be able to switch the guide between Arabic and English with a keyboard shortcut (Ctrl+L). Every text, the reading direction and the caption should change together. The guide should mention the shortcut in its tips in both languages.

At present the constructor stores the language code in `_language` and calls `ApplyLanguage` once. Nothing else ever writes the field, and the field's own summary says that only the constructor assigns it. The whole bilingual design therefore gets used exactly once per window. It picks a branch at construction time and then freezes. The page that opens the help passes its own `_language`, so the guide always matches the page. A user who is reading and would rather see the other language has no choice left.

`ApplyLanguage` is already safe to run more than once. Each branch sets `FlowDirection` explicitly. Each branch writes the title, the subtitle, the OK caption and all six label/body pairs into the same named controls. The English branch says in its own comment that it fills exactly the same controls as the Arabic branch. So re-running the method after changing the field fully overwrites the previous language. No text from the other language is left behind, and the layout direction flips because it is set on the window, where child elements inherit it. Because of this, switching at runtime only needs a way to change `_language` after construction and then call the method again. The text itself does not have to be restructured.

I considered two other approaches. One was to reorganise the two branches into a shared table of section texts. That would move about a hundred lines of Arabic and English strings around without changing what the user sees, and it would not give anyone a way to switch. The other was a new constructor parameter. That would still fix the language at creation. The real need is a change while the window is open, so I expose the language as a settable property, `HelpLanguage`. It reads `_language`, and when the value really changes it stores the new code and calls `ApplyLanguage`. I avoid the name `Language` because `FrameworkElement` already has a `Language` property of type `XmlLanguage`, and hiding it would be confusing and error-prone. A small `ToggleLanguage` method maps 0 to 1 and any other value to 0. The value 1 is a code that `ApplyLanguage` treats as English, because any non-zero code falls to the English branch.

The shortcut itself is Ctrl+L, handled in `PreviewKeyDown`, which is subscribed in the constructor after the first `ApplyLanguage` call. I use the preview event so the window sees the key before whichever control has focus, most likely one of the two buttons. The check is `e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+L and AltGr combinations, which report Control together with Alt, do not trigger it. The handler marks the event handled so nothing else reacts to it. This needs a `using System.Windows.Input;` at the top of the file, because `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all live there.

Two details in `ApplyLanguage` become visible only once switching exists. The first is the window caption. `ApplyLanguage` writes `txtTitle` but never touches `Title`, so the title bar and taskbar entry probably keep whatever the XAML declares, in a single language, no matter which branch runs. After both branches I set `Title = txtTitle.Text`, so the caption always matches the header. For the Arabic branch the caption becomes "مساعدة - الملف الشخصي للموظف", and for English it becomes "Help - Employee Profile". Callers will notice this, because the caption now follows the language even when nobody ever presses the shortcut.

The second detail is the element language. Each branch sets `FlowDirection`, but neither sets `FrameworkElement.Language`, which stays at WPF's default of en-US. I set it to `XmlLanguage.GetLanguage("ar")` in the Arabic branch and `XmlLanguage.GetLanguage("en-US")` in the English branch. Like `FlowDirection`, this property is inherited by the children. It gives text formatting the right culture, and any binding in the window that formats values gets a culture matching the text. Setting en-US explicitly in the English branch matters for the same reason the English branch already sets `LeftToRight`: after a switch away from Arabic, the old value would otherwise stay. `XmlLanguage` requires `using System.Windows.Markup;`.

Several comments stop being true and have to be mended. The field summary that says only the constructor assigns `_language` is no longer right. It should say that the constructor sets the field first and the property setter changes it afterwards. The English comment that explains the explicit `LeftToRight` as "always lays out left to right" now has a sharper reason, which is restoring the direction after Arabic was shown. The English comment about a control filled in only one branch keeping "its XAML text when the other language is shown" is also wrong once switching exists. After a switch, such a control would keep whatever the previous language wrote into it, not the XAML text. I reword both comments accordingly.

Discoverability is the remaining gap. A shortcut nobody knows about is close to useless, and the guide already has a "Helpful Tips" section in each language. I append one tip to the end of section 6 in both branches. In Arabic it reads "💡 اضغط Ctrl+L للتبديل بين العربية والإنجليزية في هذه النافذة", and in English "💡 Press Ctrl+L to switch this help between Arabic and English". Each tip list grows from six lines to seven. The tip is added to both branches so that, as the existing comment insists, the two languages keep filling the same controls with equivalent content.

Here is an example run. Today, `new EmployeeProfileHelpWindow(2)` shows English with `LeftToRight`, and pressing Ctrl+L does nothing. Afterwards, the same window opens in English with caption "Help - Employee Profile". Ctrl+L calls `ToggleLanguage`, which sets `HelpLanguage` to 0. The texts, `FlowDirection.RightToLeft`, the `ar` element language and the Arabic caption all apply. A second Ctrl+L sets `HelpLanguage` to 1, and the window is English again. The caller's original code of 2 is not restored, but that makes no visible difference because 1 and 2 select the same branch.

There are a few edge cases. The setter skips the work when the value is unchanged, so assigning 0 to a window already showing Arabic does nothing. Assigning 1 to a window created with 2 does refill the controls, with identical English text. That is wasteful but harmless, and I keep the plain equality check rather than normalising codes, because the field's documented semantics are about exact values. Negative codes still mean English, exactly as before. Switching never touches `Resources`, so a theme that `ApplyTheme` applied earlier survives any number of language switches. Switching also does not set `DialogResult`, so `ShowDialog` still returns false however the window closes.

Nothing changes for the existing caller. `new EmployeeProfileHelpWindow(_language)` compiles and behaves as before apart from the caption now being localized. The default argument of 0 still means Arabic. The construction order stays intact: `InitializeComponent` runs first, the field is set, then `ApplyLanguage` runs, and only after that is the key handler subscribed. Because of that order, no key event can reach the handler before the controls exist.

A test should pin down a few things. Constructing with 0 and with 1 gives the expected `Title`, `FlowDirection` and `Language` values. Setting `HelpLanguage` from 1 to 0 changes `txtTitle.Text`, `Title` and `FlowDirection` together. Calling `ToggleLanguage` twice from 0 ends in Arabic again, and from 5 it goes to 0 and then to 1. A simulated Ctrl+L in `PreviewKeyDown` flips the language and sets `Handled`, while a plain L or Ctrl+Shift+L leaves it alone. The last tip line in section 6 should exist in both languages so the shortcut is documented whichever language the window opens in.

I also checked that the theming code needs no adjustment. `ApplyTheme` only writes brushes keyed by name into the window's resource dictionary, and language switching touches neither those keys nor the elements' brush references. The two features stay independent, and the caller can still theme the window before or after showing it.

@@ -8,14 +8,17 @@
  * buttons close the window.
  */
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Markup;
 namespace Work_Hub.Windows
 {
     public partial class EmployeeProfileHelpWindow : Window
     {
         /// <summary>
         /// Language code read by ApplyLanguage. Only the exact value 0 gives Arabic; every other
-        /// value, including negatives, falls to English. Within this code only the constructor
-        /// assigns it.
+        /// value, including negatives, falls to English. The constructor sets it first, and the
+        /// HelpLanguage setter changes it afterwards, which is how Ctrl+L switches the language
+        /// of a window that is already open.
         /// </summary>
         private int _language;
 
@@ -32,6 +35,50 @@
             // not the constructor argument.
             _language = language;
             ApplyLanguage();
+            // The preview event reaches the window before the focused control, so the language
+            // shortcut works whichever element inside the window has keyboard focus.
+            PreviewKeyDown += HelpWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Language shown by the window, using the same codes as the constructor: 0 is Arabic and
+        /// any other value is English. Setting a different value rewrites every text, the layout
+        /// direction and the window caption at once, so it works while the window is open.
+        /// </summary>
+        public int HelpLanguage
+        {
+            get { return _language; }
+            set
+            {
+                // Nothing is refilled when the code is unchanged. Two different English codes
+                // (1 and 2, say) still refill, which writes the same English text again.
+                if (_language == value)
+                    return;
+                _language = value;
+                ApplyLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Switches between Arabic and English. From any English code the window goes to Arabic
+        /// (0); from Arabic it goes to 1, which ApplyLanguage treats as English.
+        /// </summary>
+        public void ToggleLanguage()
+        {
+            HelpLanguage = _language == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Ctrl+L toggles the language. Only the Control modifier on its own counts, so
+        /// Ctrl+Shift+L and AltGr combinations (reported as Control plus Alt) are ignored.
+        /// </summary>
+        private void HelpWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ToggleLanguage();
+                e.Handled = true;
+            }
         }
 
         private void ApplyLanguage()
@@ -41,6 +88,9 @@
                 // FlowDirection is inherited by child elements in WPF, so setting it once on the
                 // window mirrors the whole layout for Arabic without per-control settings.
                 FlowDirection = FlowDirection.RightToLeft;
+                // Language is inherited as well; the Arabic tag gives text formatting and any
+                // bindings in the window the Arabic culture instead of WPF's en-US default.
+                Language = XmlLanguage.GetLanguage("ar");
                 txtTitle.Text = "مساعدة - الملف الشخصي للموظف";
                 txtSubtitle.Text = "دليل استخدام شاشة عرض بيانات الموظف";
                 btnOK.Content = "✓ موافق";
@@ -109,20 +159,22 @@
                     "💡 شارة الحالة في البطاقة العلوية تتغير لونها حسب حالة الموظف\n" +
                     "💡 إذا لم تكن هناك صورة شخصية، يظهر الحرف الأول من الاسم بدلاً منها\n" +
                     "💡 فترة العقد تعرض تاريخ البداية والنهاية معاً (بداية → نهاية)\n" +
-                    "💡 جهات اتصال الطوارئ الأساسية تظهر بخلفية حمراء فاتحة للتمييز";
+                    "💡 جهات اتصال الطوارئ الأساسية تظهر بخلفية حمراء فاتحة للتمييز\n" +
+                    "💡 اضغط Ctrl+L للتبديل بين العربية والإنجليزية في هذه النافذة";
             }
             else // English
             {
-                // Set explicitly rather than left to the default, so the English branch always
-                // lays out left to right.
+                // Set explicitly rather than left to the default, so switching back from Arabic
+                // restores left-to-right layout and the en-US text culture.
                 FlowDirection = FlowDirection.LeftToRight;
+                Language = XmlLanguage.GetLanguage("en-US");
                 txtTitle.Text = "Help - Employee Profile";
                 txtSubtitle.Text = "Employee Profile Screen Guide";
                 btnOK.Content = "✓ OK";
 
                 // The English branch fills exactly the same controls as the Arabic branch. A
-                // control added to only one branch keeps its XAML text when the other language is
-                // shown.
+                // control added to only one branch keeps its XAML text at first, and after a
+                // language switch keeps whatever text the previous language wrote into it.
                 lblSection1.Text = "Overview";
                 txtSection1Content.Text =
                     "This screen displays all employee data in a detailed and organized layout.\n\n" +
@@ -181,8 +233,13 @@
                     "💡 The status badge in the header changes color based on employee status\n" +
                     "💡 If no photo is available, the first letter of the name is shown instead\n" +
                     "💡 Contract period shows start and end dates together (start → end)\n" +
-                    "💡 Primary emergency contacts are highlighted with a light red background";
-            }
+                    "💡 Primary emergency contacts are highlighted with a light red background\n" +
+                    "💡 Press Ctrl+L to switch this help between Arabic and English";
+            }
+
+            // Keep the window caption (title bar and taskbar) in step with the header, so it
+            // follows the current language, including after a switch.
+            Title = txtTitle.Text;
         }
 
         /// <summary>
